A garage test cannot change the size of a cell grid. Every grid config the scene helpers produce has sixteen cells in four columns, and a test that supplies its own row for an ID the base rows already use ends up with two rows for that ID in the table. Tests should be able to ask for grid configs with a chosen number of cells and columns, with sizes below one refused. A test's row should replace the base row with the same TemplateID. A test should also be able to ask whether an item has a cell without hovering or picking it. Existing calls keep their results.

The garage tests get their data from a set of base rows plus whatever the test adds, and the size of every cell grid is settled in that data. Grids writes each config with sixteen positions, because the count 16 and the column width 4 are literals inside one expression. A test about a short grid, or one longer than the default, has no helper to call and has to spell out a Positions string by hand.

Writing that string by hand does not solve it either, because of how Rows merges. When a table is in both dictionaries, it takes the base array and concatenates the test's array behind it, without looking at what the rows say. The comment above it gives the result for CellPrefab: one extra row makes three. That is right for a new ID, but if the test's row is meant to change an existing one, the old row is still there.

Take a test that passes the single CellPrefab row "TemplateID=1000000|ObjectName=Other". Under the present lines the table gets three rows, two of them claiming 1000000 with different object names. Which one counts depends on how the data mapping reads duplicates, and I don't want a test's meaning to rest on that. Under the new lines the base row for 1000000 is left out, so the table holds two rows: the one for 1000003 and then the test's own.

So there are two halves to this, and neither is much use alone. A size parameter without replacement yields a second row for a grid that already has one, and replacement without a size parameter still leaves the test composing coordinates. I do both, and keep them apart: the merge knows nothing about grids, and the grid helper knows nothing about base rows.

For the size I add SizedGrids, taking cells, columns and then the IDs, and let Grids call it with 16 and 4. An overload of Grids itself is tempting but wrong. Its only parameter is a params array of int, so a call with three or more IDs would also fit a signature starting with two int sizes, and existing calls could silently change meaning or stop compiling. A separate name avoids that, and returning an array keeps the result usable directly as a table's value.

The coordinate formula carries over with the column count in place of the literal 4. With four columns, cell 5 still comes out as "[12,18]" and cell 0 as "[0,0]", so Grids returns the same strings as today. With three columns, cell 5 falls in group 1 at position 2, which gives 12 for the first coordinate and 2 times 12 plus 6 for the second, so "[12,30]". The shift by 6 on odd groups still follows the group number, whatever the width.

Sizes below one need a decision. Zero columns would end in a division by zero inside the lambda, which says little about the cause, and zero cells would quietly write an empty Positions field. I refuse both up front with an ArgumentOutOfRangeException that names the argument. A cell count that doesn't fill its last group is fine, since the positions simply stop there.

In the merge I compare the TemplateID values as text. The rows are "Key=Value" pairs joined by "|", so splitting on the bar and taking the pair that starts with "TemplateID=" finds the ID wherever it stands in the row. The equals sign is part of the prefix, so a longer key that merely begins with the same letters doesn't match. I don't parse the number, because both sides are written by hand in the same form and a string set is enough.

A row without a TemplateID gives null, and I keep nulls out of the set of replaced IDs. Otherwise one such row from a test could knock out a base row that also lacks an ID. With the filter it is appended exactly as now. Two test rows that share an ID with each other both stay, because the merge only ever drops base rows; what a test writes itself is its own business.

I replace rows as a whole rather than field by field. Filling in missing fields from the base row would save some typing, but the table would then hold something written in neither place, and a test could not leave a field out on purpose. SizedGrids writes BaseConfigID along with Positions, so the main use loses nothing. As for order, surviving base rows keep theirs and the test's rows follow, which is today's order whenever no ID is shared.

Once grids can be small, an item without a cell becomes an ordinary thing to check. Today the only ways to ask are Pick, which throws when no cell matches and selects one when it does, and Hover, which hands -1 to SetHoverCell when nothing matches. Neither is a question without a side effect. I add Holds, which returns whether some cell has the item and leaves the hover and the selection alone.

Hover and Pick already contain the same search, including the check that skips cells without EventData. A third copy for Holds would be one too many, so the search moves into a small private CellOf and all three use it. Hover still passes -1 through when there is no match, and Pick keeps its exception and the list of cells in the message. Picks that cast the item, as the statistics tests do with a string, still never see a null.

Several comments have to move with the code. The one on Rows explains the untouched BaseRows by Concat building a new array, and now it is Merge that does so; its example count also needs the condition that the ID is new. The summary on the base rows should say that each row is only a default. Callers of Enter pass the same dictionary as before, and they notice a difference only if one of their rows reuses a base ID, which probably none does on purpose.

A test should pin the merge first: a new CellPrefab ID gives three rows, 1000000 gives two with the test's row last, and BaseRows is unchanged afterwards. For the sizes, it should compare Grids with SizedGrids at 16 and 4, check the "[12,30]" case, and expect the exception for zero cells and zero columns. An end-to-end check would enter with a two-cell grid and use Holds on a listed item and on one beyond the end. How CellManager treats items past the last position still has to be checked before fixing what that second answer is.

@@ -5,7 +5,9 @@
  * towards GUI_Main_Menu_Stage, a LevelLoading hook builds that scene's objects through
  * BuildMenuStage, and its helpers record each window in Windows for Get. Fill gives empty public
  * fields child objects, and Hover and Pick drive the cell grid; GarageTest's Dispose calls
- * ForgetData after each test.
+ * ForgetData after each test. A test's row takes the place of the base row with the same
+ * TemplateID, so a test can give a grid the size it needs with SizedGrids, and Holds tells whether
+ * an item found a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         /// <summary>
         /// Each table name maps to rows written as "Key=Value" pairs joined by "|". Every
         /// GridConfig row points at the CellConfig row 1000100 through BaseConfigID, and the
-        /// CellPrefab IDs 1000000 and 1000003 are the ones Enter maps to its cell object.
+        /// CellPrefab IDs 1000000 and 1000003 are the ones Enter maps to its cell object. Each
+        /// row is the default for its TemplateID: Rows leaves it out when the test brings a row
+        /// with the same one.
         /// </summary>
         public static readonly Dictionary<string, string[]> BaseRows = new Dictionary<string, string[]>
         {
@@ -63,26 +67,63 @@
         // Grid configs the garage screens ask for, each with sixteen cells in four columns.
         public static string[] Grids(params int[] ids)
         {
-            // Each group of four cells shares the first coordinate i/4*12, and the second is
-            // i%4*12, moved by 6 on odd groups. Cell 5 gives "[12,18]" and cell 0 gives "[0,0]";
-            // the sixteen pairs are joined by ";".
-            string cells = string.Join(";", Enumerable.Range(0, 16).Select(i => "[" + (i / 4 * 12) + "," + (i % 4 * 12 + i / 4 % 2 * 6) + "]"));
+            return SizedGrids(16, 4, ids);
+        }
+
+        /// <summary>
+        /// Grid configs of a chosen size. Given as the test's GridConfig rows, they take the place
+        /// of the base rows with the same IDs: SizedGrids(2, 4, 1002000) gives that one grid two
+        /// cells and leaves the others at sixteen. The name differs from Grids because there the
+        /// sizes would be read as IDs.
+        /// </summary>
+        public static string[] SizedGrids(int cells, int columns, params int[] ids)
+        {
+            // No cells would write an empty Positions, and no columns would divide by zero below.
+            if (cells < 1)
+                throw new ArgumentOutOfRangeException("cells", cells, "a grid needs at least one cell");
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException("columns", columns, "a grid needs at least one column");
+            // Each group of as many cells as there are columns shares the first coordinate
+            // i/columns*12, and the second is i%columns*12, moved by 6 on odd groups. Cell 0 gives
+            // "[0,0]"; cell 5 gives "[12,18]" with four columns and "[12,30]" with three. The pairs
+            // are joined by ";", and the last group may be short.
+            string positions = string.Join(";", Enumerable.Range(0, cells).Select(i =>
+                "[" + (i / columns * 12) + "," + (i % columns * 12 + i / columns % 2 * 6) + "]"));
             // Each ID gives one row, so Grids(1002000, 1002001) returns two rows with the same
             // Positions.
-            return ids.Select(id => "TemplateID=" + id + "|BaseConfigID=1000100|Positions=" + cells).ToArray();
+            return ids.Select(id => "TemplateID=" + id + "|BaseConfigID=1000100|Positions=" + positions).ToArray();
         }
 
         /// <summary>
         /// The test's rows go after the base rows of a table both hold, and a table only the test
-        /// names is added whole. Passing one CellPrefab row gives that table three rows. BaseRows
-        /// itself stays unchanged, because the dictionary is copied and Concat builds a new array.
+        /// names is added whole. A base row is left out when one of the test's rows has the same
+        /// TemplateID. Passing one CellPrefab row with a new ID gives that table three rows, and
+        /// passing one for 1000000 gives it two. BaseRows itself stays unchanged, because the
+        /// dictionary is copied and Merge builds a new array.
         /// </summary>
         public static Dictionary<string, string[]> Rows(Dictionary<string, string[]> rows)
         {
             var all = new Dictionary<string, string[]>(BaseRows);
             foreach (var r in rows)
-                all[r.Key] = all.ContainsKey(r.Key) ? all[r.Key].Concat(r.Value).ToArray() : r.Value;
+                all[r.Key] = all.ContainsKey(r.Key) ? Merge(all[r.Key], r.Value) : r.Value;
             return all;
+        }
+
+        // The base rows that no row of the test replaces, in their order, then all of the test's rows. A row
+        // is replaced as a whole: a field the test's row leaves out is not taken from the base row.
+        static string[] Merge(string[] baseRows, string[] own)
+        {
+            // A row without a TemplateID replaces nothing and is only added.
+            var replaced = new HashSet<string>(own.Select(row => TemplateID(row)).Where(id => id != null));
+            return baseRows.Where(row => !replaced.Contains(TemplateID(row))).Concat(own).ToArray();
+        }
+
+        // The TemplateID of a "Key=Value|Key=Value" row as it is written there, or null if the row has none.
+        static string TemplateID(string row)
+        {
+            const string key = "TemplateID=";
+            string pair = row.Split('|').FirstOrDefault(p => p.StartsWith(key, StringComparison.Ordinal));
+            return pair == null ? null : pair.Substring(key.Length);
         }
 
         /// <summary>
@@ -405,12 +446,25 @@
             }
         }
 
+        // Whether a cell of the grid holds the item. Neither the hover nor the selection changes, so a test
+        // with a small grid can ask which items found a cell.
+        public static bool Holds(Func<object, bool> item)
+        {
+            return CellOf(item) >= 0;
+        }
+
+        // The index of the first cell holding the item, or -1 if none does.
+        static int CellOf(Func<object, bool> item)
+        {
+            // Cells without EventData are skipped, so the predicate never sees null.
+            return CellManager.Instance.CellList.FindIndex(c => c.EventData != null && item(c.EventData));
+        }
+
         // Moves the grid's hover to the cell holding the item, as the pointer or the pad would.
         public static void Hover(Func<object, bool> item)
         {
-            // Cells without EventData are skipped, so the predicate never sees null. If no cell
-            // matches, FindIndex gives -1 and that value goes to SetHoverCell as it is.
-            CellManager.Instance.SetHoverCell(CellManager.Instance.CellList.FindIndex(c => c.EventData != null && item(c.EventData)));
+            // If no cell matches, CellOf gives -1 and that value goes to SetHoverCell as it is.
+            CellManager.Instance.SetHoverCell(CellOf(item));
             Settle();
         }
 
@@ -418,7 +472,7 @@
         public static void Pick(Func<object, bool> item)
         {
             List<CellInfo> cells = CellManager.Instance.CellList;
-            int index = cells.FindIndex(c => c.EventData != null && item(c.EventData));
+            int index = CellOf(item);
             if (index < 0)
                 throw new InvalidOperationException("no cell holds the item; cells: " + string.Join(", ", cells.Select(c => "" + c.EventData)));
             CellManager.Instance.SelectCell(index);
